Turning on ZoomIn only narrows the field of view, so the camera stays at the same distance behind the target. I want an option for zooming to also pull the camera closer, easing in and out like the field of view does. Existing setups must behave exactly as before.

Today ZoomIn does one thing. LateUpdate picks zoomStateFieldOfView or normalFieldOfView as the desired value and lerps the camera's fieldOfView toward it at zoomDamping * Time.deltaTime. The placement step always puts the camera `distance` units behind the damped heading (transform.position -= currentRotation * Vector3.forward * distance), whether or not ZoomIn is set. A zoom that also moves the camera in toward the target is not possible without a script that fights this one over `distance`.

I considered a separate zoomed distance in world units, with `distance` itself damped toward it. That would change current behaviour: any runtime edit to `distance` would ease in rather than snap. So I damp a scale factor instead. There is a public zoomStateDistanceScale, default 1, and a private CurrentDistanceScale that starts at 1. Each frame CurrentDistanceScale lerps toward zoomStateDistanceScale when ZoomIn is set and toward 1 otherwise, using the same zoomDamping rate as the field of view, so the two ease together. The offset then uses distance * CurrentDistanceScale. Edits to `distance` still apply immediately, because only the multiplier is damped.

With the default of 1, Mathf.Lerp(1, 1, t) is exactly 1, so the offset equals `distance` and existing users see no change. That includes the example program and the tests, which set ZoomIn = true. Take distance 10, zoomStateDistanceScale 0.5, zoomDamping 1 and a deltaTime of 0.02. The present code keeps the camera 10 units back in the x-z plane. The new code gives a scale of 0.99 on the first zoomed frame, so 9.9 units, and it approaches 5 over time. It eases back toward 10 once ZoomIn is cleared. Only the horizontal offset scales, because height is still written separately from heightDamping afterwards.

A negative scale would put the camera in front of the target, so I clamp the desired scale at 0. A test should pin down two things: the default scale leaves the position identical with ZoomIn on, and a scale below 1 moves the camera's x-z distance from the target below `distance` over successive frames.

@@ -36,12 +36,18 @@
 
         public float normalFieldOfView = 60.0f;
         public float zoomStateFieldOfView = 50.0f;
+        /// <summary>
+        /// Fraction of distance kept while ZoomIn is set, so zooming can also pull the camera in.
+        /// 1 leaves the distance unchanged.
+        /// </summary>
+        public float zoomStateDistanceScale = 1.0f;
 
         private Transform secondaryViewTarget;
         private Transform primaryViewTarget;
         
         private float CurrentFieldOfView;
         private float DesiredFieldOfView;
+        private float CurrentDistanceScale = 1.0f;
         #endregion Instance Variables
 
         #region Monobehaviour
@@ -122,9 +128,13 @@
             // Set the position of the camera on the x-z plane to:
             // distance meters behind the target
             transform.position = target.position;
-            // Places the camera distance units behind the damped heading. Height is then
-            // overridden separately.
-            transform.position -= currentRotation * Vector3.forward * distance;
+            // The distance scale eases toward the zoom or normal value at zoomDamping per second,
+            // alongside the field of view.
+            float desiredDistanceScale = ZoomIn ? Mathf.Max(0.0f, zoomStateDistanceScale) : 1.0f;
+            CurrentDistanceScale = Mathf.Lerp(CurrentDistanceScale, desiredDistanceScale, zoomDamping * Time.deltaTime);
+            // Places the camera distance units, scaled by the zoom, behind the damped heading.
+            // Height is then overridden separately.
+            transform.position -= currentRotation * Vector3.forward * (distance * CurrentDistanceScale);
 
             // Set the height of the camera
             transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
